A gripped propeller keeps climbing for as long as its rise lasts, so level designers cannot use one as a lift to a chosen height. Let them set, per propeller, how far it climbs above where it was gripped before hovering. Propellers without that setting must climb as they do today.

When the grip is taken, the propeller switches to RISE, and from then on each update adds dt * riseSpeed to its height and writes the position back. Nothing in that step compares the height with anything, so the climb has no end of its own. The only tuning available is riseSpeed, which changes how quickly the propeller gets too high but not where it stops.

I want the limit to be a distance above the grip point, not an absolute world height. A propeller moves around before it is gripped, and a fixed height would give a different ride depending on where the hero caught it. That means remembering the height at the moment the mode changes to RISE, before the first lift is applied, so the first step already counts toward the distance. Switching to OFF or back to PATROL at the top would be the other option, but either changes more than the climb; staying in RISE and holding the height leaves the rest of the behaviour alone.

Take a propeller gripped at height 2 with riseSpeed 5 and updates of 0.5 seconds. Today it goes to 4.5, 7, 9.5 and onward. With riseLimit at 4 the ceiling is 6, so it goes to 4.5, then 6, and stays at 6. The second step would have reached 7, so the height has to be clamped; merely skipping the lift once past the ceiling would leave it hovering too high by an amount that depends on frame time. With riseLimit at 0 it still goes to 4.5, 7, 9.5.

Zero is therefore the default and means no limit, and I treat negative values the same way so a mistyped number cannot drag the propeller downward. The existing enemy tests build a Propeller by assigning fields one by one, so a default that changes nothing matters there too. Tests should pin the unlimited climb, the exact stop at the ceiling when a step would overshoot, and a grip at a different height giving a ceiling measured from that height. One thing still to be checked is whether any other code sets the mode to RISE directly, since that would skip recording the start height.

@@ -59,6 +59,12 @@
 	//How fast we lift when someone grips us.
 	public float riseSpeed = 5;
 	
+	//How far above the grip point we lift before we hover.  Zero or less means we never stop.
+	public float riseLimit = 0;
+	
+	//The height we were at when we got gripped.
+	private float riseStartHeight;
+	
 	public int GetDifficulty()
 	{
 		return 0;
@@ -239,7 +245,11 @@
 			
 			//At this point if someone gripped us, we enter the RISE mode.
 			if (grip.isGrip == true)
+			{
 				mode = PropellerMode.RISE;
+				// Recorded before the first lift, so riseLimit counts from the grip point.
+				riseStartHeight = myTransform.position.y;
+			}
 		}
 		
 		//Allows us to rise when RISE is the mode.
@@ -248,6 +258,14 @@
 			Vector3 risePosition = myTransform.position;
 			// riseSpeed 5 at 60 frames per second lifts about 0.083 per frame.
 			risePosition.y += dt * riseSpeed;
+			
+			//With a limit set, we hover at the top instead of overshooting it.
+			if (riseLimit > 0)
+			{
+				float riseCeiling = riseStartHeight + riseLimit;
+				if (risePosition.y > riseCeiling)
+					risePosition.y = riseCeiling;
+			}
 			myTransform.position = risePosition;
 		}
 	}
